The tree view import lets a node through when its parent belongs to a different tree. Nothing compares the two trees, and the mistake only surfaces after the rows are stored, when relinking the tree dies on an exception because the parent is not among that tree's nodes.

Such a node should be refused during the row check, with the error already used for a missing tree view parent. If a stored tree still holds a node whose parent is not in it, the final pass should return that same error before rewriting any node of that tree. Valid imports must behave as they do today.

The final pass works one tree at a time. It passes the tree's nodes through BuildFixed, starts an empty `oldIDNewIDPair`, and for each non-root node replaces ParentFID with whatever that table holds for the old parent ID. The table only ever knows nodes of the current tree, so the code silently relies on every parent being in the same tree as its child, and on it coming earlier.

Nothing in the row check enforces that. Once the tree reference has resolved, OnCheckRow goes straight to the base check, and at that point nothing compares the tree of the parent with the tree of the node. The parent is probably looked up by ID alone, so a parent from another tree in the same import resolves perfectly well and the row is accepted.

Take an import where tree 10 has root node 1 and node 2 under it, and tree 20 has root node 3 and node 4 with parent 2. Today node 4 passes the check because both of its references exist. When tree 20 is relinked, the lookup for the database ID of node 2 yields null, and the cast to int throws a NullReferenceException. By then node 3 may already have been rewritten, so the failure comes in the middle of the tree.

The information needed to catch this early is present in PreImport, which walks every incoming row while grouping them by FRTreeFID. I record the tree of each node there, import ID to import ID, before any regrouping happens. In OnCheckRow, `impFrtFID` and `impFrtVFID` are locals that still hold the imported values even though the row itself has been remapped, so both sides of the comparison are in the same numbering. For node 4 the map says parent 2 lives in tree 10, the node says 20, and the row is refused. For node 2 the map says parent 1 lives in tree 10, which matches, and the row carries on to the base check as before.

I put the comparison after the tree reference has been resolved rather than before. A row with an unknown tree therefore still gets RefFRTreeNotFoundForView, and only rows that would otherwise have reached the base check can get a new answer. That answer is RefFRTreeViewNotFound. It is slightly broad, since the parent exists but in the wrong tree, yet from the point of view of the node's own tree the parent really is not found. A more specific code would mean extending an enum that belongs to the whole program.

If the parent ID is not among the incoming rows at all, I let the row through at this point. The map cannot say anything about such a parent, and refusing it would turn a lookup that succeeds today into a failure. The map is cleared before it is filled, so a second import through the same manager does not compare against old rows. I assign through the indexer instead of calling Add, so a repeated import ID does not throw; the last row wins, though IDs should be unique within an import anyway.

The row check alone does not cover everything, because the final pass works on stored nodes and these can include ones that did not come from this import. So I also verify a tree before its first update: walking the nodes in the order BuildFixed returns them, each non-root parent must already have been seen. That is exactly the condition the relinking loop depends on. Recording a node only after checking its parent also catches a node that names itself as parent.

The alternative would be to handle the missing key inside the loop, either by returning there or by turning the node into a root. Returning there would leave the tree partly rewritten, and inventing a root would change the hierarchy without telling anyone. Checking first costs one extra pass over rows already in memory and leaves the offending tree untouched by this method's updates and deletes. Trees handled earlier in the same run have been rewritten by then, so whether those are undone depends on how the caller treats an error, which still has to be checked.

I also need to check what BuildFixed does with a node whose parent is outside the table it receives. If it keeps the parent reference, the new row check sees it and refuses the row. If it alters or drops such nodes, the check simply never fires for them, and no valid row is affected either way.

Tests should pin the example above: nodes 1, 2 and 3 are accepted and node 4 is refused with RefFRTreeViewNotFound. A row with an unknown tree should keep its present error. For the final pass, a stored tree containing a foreign parent should return the error with none of its nodes updated or deleted, and a sound tree should be relinked just as it is now.

@@ -1,7 +1,8 @@
 /*
  * Imports tree view nodes, which form a parent/child hierarchy inside a tree. PreImport groups the
  * incoming rows by tree and rebuilds each group through TzDBTree.BuildFixed. OnCheckRow remaps the
- * parent and tree references to database IDs. OnImportRow records which trees received rows.
+ * parent and tree references to database IDs and refuses a node whose parent belongs to another
+ * tree. OnImportRow records which trees received rows.
  * PostImport then rewrites every node of each recorded tree, relinks parents to the IDs the
  * updates return, and deletes nodes and formula items that were not rewritten.
  */
@@ -21,6 +22,12 @@
         /// </summary>
         List<int> usedTreesList = new List<int>();
 
+        /// <summary>
+        /// Maps the import ID of each incoming node to the import ID of its tree. PreImport fills
+        /// it, OnCheckRow compares the tree of a node with the tree of its parent.
+        /// </summary>
+        Dictionary<int, int> importTreeByNode = new Dictionary<int, int>();
+
         internal override TzTable TableEnum
         {
             get { return TzTable.FRTreeView; }
@@ -40,9 +47,12 @@
                 // rows. Hashtable enumeration order is unspecified, so the trees come back in no
                 // set order.
                 Hashtable sortings = new Hashtable();
+                this.importTreeByNode.Clear();
                 foreach (System.Data.DataRow dr in dt.Rows)
                 {
                     TzDataRow newRow = new TzDataRow(dr);
+                    // Both IDs are import IDs here; they are remapped only in OnCheckRow.
+                    this.importTreeByNode[newRow.ID] = newRow[TzFRTreeViewFilter.FRTreeFID].IntValue;
                     if (!sortings.Contains(newRow[TzFRTreeViewFilter.FRTreeFID].IntValue))
                     {
                         sortings.Add(newRow[TzFRTreeViewFilter.FRTreeFID].IntValue, new TzDataTable(TableEnum));
@@ -95,7 +105,39 @@
             {
                 return TzCommandError.RefFRTreeNotFoundForView;
             }
+            // The row already carries database IDs, but both variables still hold the import IDs,
+            // which is what the map filled by PreImport is keyed by.
+            if (impFrtFID != -1 && !this.IsParentInTree(impFrtFID, impFrtVFID))
+            {
+                return TzCommandError.RefFRTreeViewNotFound;
+            }
             return base.OnCheckRow(row);
+        }
+
+        /// <summary>
+        /// Returns false if the parent is an incoming node of another tree. A parent that is not
+        /// among the incoming rows is not judged here.
+        /// </summary>
+        private bool IsParentInTree(int parentID, int treeID)
+        {
+            int parentTreeID;
+            if (!this.importTreeByNode.TryGetValue(parentID, out parentTreeID)) return true;
+            return parentTreeID == treeID;
+        }
+
+        /// <summary>
+        /// Returns true if the parent of every non-root node is in the table ahead of the node.
+        /// </summary>
+        private bool ParentsPrecedeChildren(TzDataTable nodes)
+        {
+            Dictionary<int, bool> seenIDs = new Dictionary<int, bool>();
+            foreach (TzDataRow node in nodes.Rows)
+            {
+                int parentID = node[TzFRTreeViewFilter.ParentFID].IntValue;
+                if (parentID != -1 && !seenIDs.ContainsKey(parentID)) return false;
+                seenIDs[node.ID] = true;
+            }
+            return true;
         }
 
 
@@ -129,6 +171,12 @@
                 // The tree's nodes are re-read from the database and passed through BuildFixed
                 // before each one is rewritten.
                 dt = new TzDBTree(new TzFRTreeViewDataRow()).BuildFixed(dt);
+                // Checked before the first update, so a tree with a foreign parent is not left
+                // partly rewritten.
+                if (!this.ParentsPrecedeChildren(dt))
+                {
+                    return TzCommandError.RefFRTreeViewNotFound;
+                }
                 ArrayList newIDs = new ArrayList();
                 // hash table for setting up new parent refs
                 Hashtable oldIDNewIDPair = new Hashtable();
@@ -138,8 +186,8 @@
                     if (tr[TzFRTreeViewFilter.ParentFID].IntValue != -1)
                     {
                         // The lookup needs the parent row to have been updated earlier in this
-                        // loop. If it wasn't, the key is absent, and casting the null result to
-                        // int throws.
+                        // loop. ParentsPrecedeChildren has confirmed that order, so the key is
+                        // present.
                         tr[TzFRTreeViewFilter.ParentFID].Value = (int)(oldIDNewIDPair[tr[TzFRTreeViewFilter.ParentFID].IntValue]);
                     }
                     int frtvID = tr.ID;
